When a legacy workspace import goes wrong, a screen gets a phase and a set of diagnostic kinds, and has to work out the rest itself. Nothing says what a person could do about a diagnostic, such as picking another destination or freeing space. The failure phase and the progress phase carry different numbers for the same stage, and some phases of ongoing work are numbered after the end phases, so casts and comparisons mislead. Give callers one shared reading of all three: the next step, the matching progress phase, and whether the import is over. Existing values and calls must stay as they are.

The import side of this contract speaks to its callers through enums, and those enums are awkward to read correctly. The comments already admit part of it: the phase enum warns that its values do not line up with the failure phase, with Inventory at 1 in one and 0 in the other, and tells the reader to convert between the two by name. It says what to do and then leaves every caller to write the conversion.

The mistake this invites is a cast. If an import stops at Inventory, the failure phase has the value 0. Cast to LegacyWorkspaceImportPhase, that 0 is not Inventory, because Inventory is 1 there. The screen then names the wrong stage, or none, and nothing fails loudly. With a conversion by name, the same input gives LegacyWorkspaceImportPhase.Inventory.

The second trap is at the tail of the phase enum. Complete and Failed come first, then OpeningWorkspace and WaitingForCoreReady. A caller who wants to know whether an import is over may well write a comparison against Complete. For OpeningWorkspace that comparison is true, although the name describes work still under way, so a progress view could close itself too early. A predicate that names the two end phases returns false for OpeningWorkspace and true for Complete and Failed.

The third gap is the most useful to a person. A diagnostic kind such as TargetExists or InsufficientDiskSpace says what was found, not what to do next. Several kinds call for the same action: TargetExists, TargetInsideSource, ActiveTarget and InvalidTarget all end in choosing a different destination. Every screen that wants to say so needs its own grouping, and two groupings will drift apart.

I want the three answers in one place, next to the enums they interpret. A small static class of extension methods does that: GetRemedy for a diagnostic kind, ToImportPhase for a failure phase, and IsFinished for a progress phase. The set of next steps becomes its own enum, so the shell can choose its own wording and translations. I do not want display text in this contract.

I consider renumbering the enums so that a cast works, and reject it. The comment on the diagnostic kinds points out that numbering is implicit and that inserting a member shifts Unrecognized from 29 to 30, so the numbers are clearly something people care about. They may be mirrored or stored somewhere, which would have to be checked first. Leaving every existing member where it is avoids the question.

I also consider putting these questions on ICloudWorkspaceService itself. They need no state and no connection, and their answers do not depend on which implementation is active. A new interface member would either need a default body or force work on each implementer, for something that is purely a function of an enum value. Extension methods leave the interface surface alone, so the classes that implement it have nothing to do.

For the remedies I keep the list short and tied to what the names support. The four target kinds give ChooseAnotherTarget. InsufficientDiskSpace gives FreeDiskSpace. HashFailed and InputOutput give CheckFileAccess, since probably a file could not be read or written. SymbolicLink, SpecialFile, EscapesWorkspace, CaseInsensitivePathAmbiguity and UnsupportedFile point at items in the source folder, so they give ReviewSourceFiles. ChangedDuringHash and SourceChanged give TryAgain, because the source moved while it was being read.

Everything else gives None, and that is deliberate. A conversion problem or an unrecognized kind offers no honest advice, and a guess would send a person to do pointless work. The fallback arm also means a kind that is added later gets None until somebody decides otherwise. I note this beside the diagnostic enum, so that whoever adds a member knows there is a second place to think about.

An import can carry several diagnostics, so a single lookup is not quite enough. GetRemedies takes a sequence of kinds, drops None, removes repeats and returns the rest in the declared order of the remedy enum. For TargetExists, SourceChanged and InvalidTarget the answer is ChooseAnotherTarget followed by TryAgain. A screen can print that directly instead of showing the same advice twice.

The order matters a little. I declare TryAgain last, because trying again only helps once the other steps are done. A SortedSet gives both the ordering and the removal of repeats, since enum values compare by their number. An empty sequence, or one whose kinds all lack a remedy, gives an empty list, which is easier to test for than a list holding None.

Severity stays out of the mapping. The same kind could probably arrive as a warning or as an error, and whether to act on warnings is the choice of the screen. The comment on GetRemedies says that severity is not considered, so a caller who only cares about errors filters before asking. An unrecognized failure phase is the other edge: ToImportPhase returns Unspecified for it, because returning Failed would state an outcome where a stage was asked for.

IsFinished answers for one value, not for a stream. If a producer reports Complete and then goes on to OpeningWorkspace, the first gives true and the second false. Whether that sequence occurs still has to be checked where progress is published. The predicate is right about each value either way, and the comment on WhenImportProgressChanged points at it because that is probably where the tempting comparison would be written.

A test should pin down each failure phase against its namesake, with Unrecognized giving Unspecified, and run IsFinished over every member to show that only Complete and Failed are true. For remedies it should check each listed kind, check that Unrecognized and Conversion give None, and feed GetRemedies a mixed sequence with repeats to fix the order. An undefined number cast to the diagnostic enum should also give None rather than throw. No existing member changes its value, so code that already uses these enums gets what it gets today.

@@ -59,6 +59,8 @@
         /// <summary>
         /// From here down, the streams have default bodies returning UnsupportedChanged, so an
         /// implementation without the feature need not override them.
+        /// Some import phases that name ongoing work are numbered after Complete and Failed, so find
+        /// the end of an import with IsFinished, not by comparing phase values.
         /// </summary>
         IObservable<LegacyWorkspaceImportProgress> WhenImportProgressChanged => UnsupportedChanged<LegacyWorkspaceImportProgress>();
         IObservable<LegacyWorkspaceExportProgress> WhenExportProgressChanged => UnsupportedChanged<LegacyWorkspaceExportProgress>();
@@ -257,6 +259,8 @@
         /// Convert an explicitly chosen Official 7.20 workspace into
         /// passive ProP7 source data. The service does not inspect a
         /// previous workspace or infer user intent from an icloud path.
+        /// To tell a person what to do about the diagnostics of an import,
+        /// pass their kinds to GetRemedies.
         /// </summary>
         Task<LegacyWorkspaceImport> ImportLegacyWorkspaceAsync(
             string sourcePath,
@@ -403,7 +407,8 @@
 
     /// <summary>
     /// Unrecognized is last and implicitly numbered at 29. Inserting a member before it shifts that
-    /// value to 30.
+    /// value to 30. A new member has no remedy until GetRemedy in LegacyWorkspaceImportGuidance
+    /// lists it.
     /// </summary>
     public enum LegacyWorkspaceImportDiagnosticKind
     {
@@ -439,6 +444,41 @@
         Unrecognized,
     }
 
+    /// <summary>
+    /// What a person can do about an import diagnostic before importing again. None is zero, so a
+    /// default value offers no advice. GetRemedies returns remedies in the order declared here.
+    /// </summary>
+    public enum LegacyWorkspaceImportRemedy
+    {
+        None,
+
+        /// <summary>
+        /// The destination cannot be used. Pick a different one.
+        /// </summary>
+        ChooseAnotherTarget,
+
+        /// <summary>
+        /// The import needs more room on the disk.
+        /// </summary>
+        FreeDiskSpace,
+
+        /// <summary>
+        /// A file could not be read or written. Check permissions and that the disk is connected.
+        /// </summary>
+        CheckFileAccess,
+
+        /// <summary>
+        /// The source folder holds items that an import does not take as they are.
+        /// </summary>
+        ReviewSourceFiles,
+
+        /// <summary>
+        /// The source changed while it was read. Last, because trying again only helps once the
+        /// other remedies are done.
+        /// </summary>
+        TryAgain,
+    }
+
 #if DUPLICATE_DECLARATION // a second copy; the built one is in LegacyMigrationShortfall.cs
     /// <summary>
     /// Presentations is the zero value, so a default kind reads as Presentations.
@@ -493,7 +533,8 @@
     }
 
     /// <summary>
-    /// Has no Unspecified member, so Inventory is zero here.
+    /// Has no Unspecified member, so Inventory is zero here. Use ToImportPhase, not a cast, to get
+    /// the matching LegacyWorkspaceImportPhase.
     /// </summary>
     public enum LegacyWorkspaceImportFailurePhase
     {
@@ -507,7 +548,8 @@
 
     /// <summary>
     /// Values do not line up with LegacyWorkspaceImportFailurePhase. Inventory is 1 here and 0
-    /// there, so convert between the two by name.
+    /// there, so convert from it with ToImportPhase. The numbers do not tell whether an import is
+    /// over either; IsFinished does.
     /// </summary>
     public enum LegacyWorkspaceImportPhase
     {
@@ -523,6 +565,85 @@
         Failed,
         OpeningWorkspace,
         WaitingForCoreReady,
+    }
+
+    /// <summary>
+    /// The shared reading of the legacy import enums, so that every screen draws the same
+    /// conclusions from them. Holds no display text; wording belongs to the caller.
+    /// </summary>
+    public static class LegacyWorkspaceImportGuidance
+    {
+        /// <summary>
+        /// The next step for one diagnostic kind. Kinds a person can do nothing about, and values
+        /// this build does not know, give None.
+        /// </summary>
+        public static LegacyWorkspaceImportRemedy GetRemedy(this LegacyWorkspaceImportDiagnosticKind kind) =>
+            kind switch
+            {
+                LegacyWorkspaceImportDiagnosticKind.TargetExists
+                    or LegacyWorkspaceImportDiagnosticKind.TargetInsideSource
+                    or LegacyWorkspaceImportDiagnosticKind.ActiveTarget
+                    or LegacyWorkspaceImportDiagnosticKind.InvalidTarget
+                    => LegacyWorkspaceImportRemedy.ChooseAnotherTarget,
+                LegacyWorkspaceImportDiagnosticKind.InsufficientDiskSpace
+                    => LegacyWorkspaceImportRemedy.FreeDiskSpace,
+                LegacyWorkspaceImportDiagnosticKind.HashFailed
+                    or LegacyWorkspaceImportDiagnosticKind.InputOutput
+                    => LegacyWorkspaceImportRemedy.CheckFileAccess,
+                LegacyWorkspaceImportDiagnosticKind.SymbolicLink
+                    or LegacyWorkspaceImportDiagnosticKind.SpecialFile
+                    or LegacyWorkspaceImportDiagnosticKind.EscapesWorkspace
+                    or LegacyWorkspaceImportDiagnosticKind.CaseInsensitivePathAmbiguity
+                    or LegacyWorkspaceImportDiagnosticKind.UnsupportedFile
+                    => LegacyWorkspaceImportRemedy.ReviewSourceFiles,
+                LegacyWorkspaceImportDiagnosticKind.ChangedDuringHash
+                    or LegacyWorkspaceImportDiagnosticKind.SourceChanged
+                    => LegacyWorkspaceImportRemedy.TryAgain,
+                _ => LegacyWorkspaceImportRemedy.None,
+            };
+
+        /// <summary>
+        /// The next steps for several diagnostics, each once and in declared order. None is left
+        /// out, so an empty list means there is no advice. Severity is not considered; pass only
+        /// the kinds that should be acted on.
+        /// </summary>
+        public static IReadOnlyList<LegacyWorkspaceImportRemedy> GetRemedies(
+            this IEnumerable<LegacyWorkspaceImportDiagnosticKind> kinds)
+        {
+            var remedies = new SortedSet<LegacyWorkspaceImportRemedy>();
+            foreach (var kind in kinds)
+            {
+                var remedy = kind.GetRemedy();
+                if (remedy != LegacyWorkspaceImportRemedy.None)
+                {
+                    remedies.Add(remedy);
+                }
+            }
+
+            return [.. remedies];
+        }
+
+        /// <summary>
+        /// The progress phase of the same name. Unrecognized gives Unspecified, since no stage is
+        /// known.
+        /// </summary>
+        public static LegacyWorkspaceImportPhase ToImportPhase(this LegacyWorkspaceImportFailurePhase phase) =>
+            phase switch
+            {
+                LegacyWorkspaceImportFailurePhase.Inventory => LegacyWorkspaceImportPhase.Inventory,
+                LegacyWorkspaceImportFailurePhase.Documents => LegacyWorkspaceImportPhase.Documents,
+                LegacyWorkspaceImportFailurePhase.Media => LegacyWorkspaceImportPhase.Media,
+                LegacyWorkspaceImportFailurePhase.Validation => LegacyWorkspaceImportPhase.Validation,
+                LegacyWorkspaceImportFailurePhase.Publication => LegacyWorkspaceImportPhase.Publication,
+                _ => LegacyWorkspaceImportPhase.Unspecified,
+            };
+
+        /// <summary>
+        /// True for Complete and Failed only. OpeningWorkspace and WaitingForCoreReady have higher
+        /// numbers but name work that is still under way.
+        /// </summary>
+        public static bool IsFinished(this LegacyWorkspaceImportPhase phase) =>
+            phase is LegacyWorkspaceImportPhase.Complete or LegacyWorkspaceImportPhase.Failed;
     }
 
     /// <summary>
